In Slot214 the respin background loop can end up playing on top of another loop. If a respin round starts in the base game and ends on a response that belongs to a free-spin mode, the End message leaves the respin loop running. The loop also keeps playing when free-spin mode 1 begins, and an auto-spin loop requested in the middle of a respin round starts over it. Only one background loop should be heard at a time: the respin loop must stop when its round ends or when mode 1 takes over, and auto-spin music must wait for End.

The component is meant to swap loops: Start silences the running free-spins or auto-spin loop and restarts the respin loop, and End stops the respin loop and resumes whatever matches the state listener. The class comment says that both handlers do nothing while the current response is in a free-spin mode. That is reasonable for Start, because it protects the free-spins music. For End it is wrong, because `CurrentResponse` can have changed between the two messages, so the check at End says nothing about what Start did.

Take a round where Start arrives with `freeSpinModeId` 0 and the last respin triggers free spins, so End arrives with `freeSpinModeId` 1. Under the present lines Start posts `_playSoundState` to `_respinSound`, then End sees 1 > 0 and returns before it reaches `StopRespinSound`. Nothing in End stops the loop. With the new order End posts `_stopSoundState` to `_respinSound` first and only then returns. When both messages carry mode 0, the stop is still followed by the same choice between the free-spins and auto-spin loops.

I considered resuming a free-spins loop from End in the mode 1 case as well. I prefer not to, because the free-spins start handler already requests sound 2 when mode 1 is entered from a base-game response, and a second request from End could restart the music or pick a different index. So in a free-spin mode End does only the part that belongs to it, which is ending the respin loop.

The same handler has an ordering gap. I can't rely on End arriving before the free-spins start message, and if it arrives later, `StartFreeSpinsSound(2)` runs while the respin loop is still playing. Stopping the respin loop just before that request closes the gap in either order. A stop posted to an already stopped node should be harmless, since `PlayRespinSound` already posts a stop before every play without checking whether the loop is running.

The third overlap comes through `PlayAutoSpinSound`. It is an override, so the base class probably calls it when the player turns auto-spin on, and that can happen in the middle of a respin round. Today it posts stop and play to `_autospinSound` regardless of the respin loop. Moving a call cannot fix this, because the method has to know whether the respin loop is running, and the state listener flags used in End only tell free spins and auto-spins apart. A private bool set in `PlayRespinSound` and cleared in `StopRespinSound` holds exactly that fact.

Skipping the auto-spin request does not lose it in the ordinary case. If auto-spin is switched on mid-round and End arrives with mode 0, End clears the flag and then, with `IsAutoSpins` true and `IsFreeSpins` false, calls `PlayAutoSpinSound`, which now passes the check. Clearing before resuming is essential, because otherwise End's own call would be rejected. If the round ends in a free-spin mode, the auto-spin loop stays silent, which is right because free-spins music should own that period.

The respin node may be missing, which the null-conditional posts already tolerate. In that case no respin loop is playing, so the bool must stay false, or a missing asset would also suppress the auto-spin loop. Setting it from `_respinSound != null` covers that. The constructor and the handler signatures stay as they are, so the registration in the slot's builder module and its placement after `RandomSlotSoundsComponent` are unaffected. The class comment does need correcting, since End no longer does nothing in a free-spin mode.

Tests should pin down Start with mode 0 followed by End with mode 1, expecting a final stop on the respin node and no auto-spin play. They should also cover the free-spins start message arriving before End, and an auto-spin request between Start and End that yields no play until End arrives with mode 0. A last case with no respin node should show that auto-spin requests still play at once.

@@ -1,9 +1,11 @@
 /*
  * Switches the background loop between the free-spins, auto-spin and respin sounds. The Start
  * message stops whichever free-spins or auto-spin loop is running and restarts the respin loop,
- * and End stops the respin loop and resumes the loop that matches the state listener. Both
- * handlers do nothing while the current response is in a free-spin mode. Entering free-spin mode 1
- * straight from the base game asks for free-spins sound 2. The respin and auto-spin nodes are
+ * and End stops the respin loop and resumes the loop that matches the state listener. While the
+ * current response is in a free-spin mode, Start does nothing and End only stops the respin loop.
+ * Auto-spin requests made while the respin loop is playing are skipped, and End picks the loop to
+ * resume. Entering free-spin mode 1 straight from the base game stops the respin loop and asks for
+ * free-spins sound 2. The respin and auto-spin nodes are
  * looked up in Initialize, and a missing node is skipped through the null-conditional posts.
  */
 using TelmeRia.Core.ReelNetAPI;
@@ -26,6 +28,12 @@
 
         private AbstractNode _respinSound;
         private AbstractNode _autospinSound;
+
+        /// <summary>
+        /// True from the moment the respin loop is started until it is stopped. Stays false when
+        /// the respin node is missing, so that a missing node never holds back the auto-spin loop.
+        /// </summary>
+        private bool _isRespinSoundPlaying;
 
         public Slot214BackgroundSoundComponent(SlotStateListenerComponent stateListener) : base(stateListener, Sounds)
         {
@@ -68,10 +76,13 @@
 
         public void Handle(End message)
         {
+            // The response may have moved into a free-spin mode since Start, so the respin loop is
+            // stopped before the mode is checked.
+            StopRespinSound();
+
+            // The free-spins start handling chooses the loop for a free-spin round.
             if (CurrentResponse.freeSpinModeId > 0)
                 return;
-
-            StopRespinSound();
 
             if (_stateListener.IsFreeSpins)
                 StartFreeSpinsSound(CurrentResponse.freeSpinModeId);
@@ -84,7 +95,11 @@
             // Fires only when mode 1 is entered directly from a base-game response; on the first
             // spin PreviousResponse is null and nothing is played.
             if(message.FreeSpinModeId == 1 && PreviousResponse != null && PreviousResponse.freeSpinModeId == 0)
+            {
+                // This message may arrive before the respin End message.
+                StopRespinSound();
                 StartFreeSpinsSound(2);
+            }
         }
 
         protected override void OnStartFreeSpins(SpinResponse spinResponse)
@@ -96,6 +111,11 @@
 
         protected override void PlayAutoSpinSound()
         {
+            // The respin loop has priority; End starts the auto-spin loop afterwards if auto-spins
+            // are still on.
+            if (_isRespinSoundPlaying)
+                return;
+
             // Stopping before playing restarts the loop from its start even if it was already
             // playing.
             _autospinSound?.PostStateMachineEvent(_stopSoundState);
@@ -106,8 +126,13 @@
         {
             _respinSound?.PostStateMachineEvent(_stopSoundState);
             _respinSound?.PostStateMachineEvent(_playSoundState);
+            _isRespinSoundPlaying = _respinSound != null;
         }
 
-        private void StopRespinSound() => _respinSound?.PostStateMachineEvent(_stopSoundState);
+        private void StopRespinSound()
+        {
+            _respinSound?.PostStateMachineEvent(_stopSoundState);
+            _isRespinSoundPlaying = false;
+        }
     }
 }
